The import result model can carry the failing rows, but it gives the output page no way to report them. The messages sit in the InfoError column of ErrorDt, and every consumer has to dig them out itself. A failure that belongs to no row, such as an unreadable or empty upload, has no place in the model at all. The model should hold such a general failure message, say whether anything went wrong, count the failing rows and give a readable per-row error text. Users should see why their spreadsheet was rejected.

The class is a plain carrier. It has get/set properties over private fields for the information set name, the service's ImportMessage, an ErrorDt table, a list of CheckResult, an ErrorFile string, a TableHtml string, a DtInfo table and a total record count. The comment on `_errorDt` says the importing controller fills it with the deduplicated import table and writes the service's messages into an InfoError column on the failing rows. So the row-level error text already lives in the model, but only as raw cells in a DataTable.

That leaves two gaps for error reporting. First, nothing in the model turns those cells into something a view or a message can show. Every consumer has to know the column name, check that the table exists and has that column, and skip rows whose cell is empty or DBNull. It is likely that each output path repeats this, or skips it and shows nothing useful. Second, some failures happen before any row exists, for example a file that cannot be read. The model has no member for such a message. ErrorFile and TableHtml are the nearest candidates, and reusing either one for a sentence of text would be misleading.

My answer keeps everything on the model, because the model is what travels to the import message output. I add a private `_errorMessage` field with an `ErrorMessage` get/set property in the same style as the others, for failures not tied to a row. I also add a constant `InfoErrorColumn` holding "InfoError", so the column name the controller writes is spelled once. Next to ErrorDt goes a read-only `ErrorRowCount` that counts rows whose InfoError cell holds non-blank text. It returns 0 when ErrorDt is null or lacks that column. `HasErrors` is true when ErrorMessage is non-empty or ErrorRowCount is above zero. `GetErrorSummary()` builds the readable text. The general message comes first, then one "Row n: message" line per failing row, where n is the 1-based position of the row in ErrorDt. The result is trimmed at the end and is an empty string when there is nothing to report.

One alternative is to derive the error state from ImportMessage, since the controller reads failureNum and the Errors collection from it. I don't rely on that here. I don't know the exact shapes of those members from this class, and the InfoError column is what the controller writes for display anyway. The service counts stay reachable through Message exactly as today. A second alternative is a view helper that walks the table. That would put the column name and the blank-cell rules in yet another place, and it would not cover the non-row message, which needs storage on the model regardless.

Deciding whether a row failed is done once, in a private static `HasRowError`. It skips rows in the Deleted state, because reading a cell of a deleted DataRow throws. Otherwise it passes the cell through Convert.ToString, which turns both null and DBNull.Value into an empty string, and checks that the trimmed text is not empty. A cell holding only spaces therefore does not count as an error. Both ErrorRowCount and GetErrorSummary use this helper, so the count and the listed lines always agree.

On numbering, I state plainly that n is the position within ErrorDt, counted from 1. The table is deduplicated, so this is probably not the spreadsheet line number. I do not try to guess a header offset. Claiming a sheet row the model cannot know would be worse than naming the table position. If the controller later keeps a source row number in the table, the summary can switch to it.

Here is an example. ErrorDt has three rows, and their InfoError cells are "", "Line code is required" and DBNull. ErrorMessage is not set. Today the model offers nothing beyond the table. With the new members, ErrorRowCount is 1, HasErrors is true and GetErrorSummary() returns "Row 2: Line code is required". A second case: ErrorDt is null and ErrorMessage is "The file could not be read." Today that sentence has nowhere to go. With the new members, ErrorRowCount is 0, HasErrors is true and the summary is exactly that sentence.

If both are present, the summary has the general message on the first line and the row lines after it, separated by line breaks. The trailing line break is removed so a view can drop the text straight into a message. If ErrorDt has rows but no InfoError column, for instance because a caller passes the raw import table, the count is 0 and no row lines appear. No exception is thrown.

Nothing existing changes behaviour. The eight current properties keep their names, types and plain get/set bodies. ErrorMessage starts as null like the other string fields, so callers that never set it see HasErrors driven only by the table. The new members are read-only computations, apart from ErrorMessage, so setting ErrorDt or any other property works as before. StringBuilder and Convert need new using directives for System.Text and System. DataRowState comes from System.Data, which is already imported.

The header comment currently says every member is a plain get/set property with no validation. That stops being true once computed members exist. I reword it to say that the stored members are plain properties and the error members are derived from ErrorDt and the general message. I give the new members summaries that state their empty-case results, so the behaviour for a null table is documented and not left to be discovered.

Tests should cover these cases. A null ErrorDt with no message gives count 0, HasErrors false and an empty summary. A table without an InfoError column gives count 0. Blank, whitespace-only and DBNull cells do not count. A deleted row with a message is skipped and does not throw. Row numbering is 1-based by table position. The general message comes before row lines, and the summary has no trailing line break. One more test should check that ErrorRowCount always equals the number of "Row" lines in the summary.

@@ -1,15 +1,19 @@
 /*
  * Carries the outcome of a spreadsheet import to the import message output. It holds which
  * information set was imported, the service's ImportMessage with its counts and row errors, and
- * tables or text describing the failing rows. Every member is a plain get/set property over its
- * own field, with no validation and no defaults beyond null and zero.
+ * tables or text describing the failing rows. Stored members are plain get/set properties over
+ * their own fields, with no validation and no defaults beyond null and zero. The error members
+ * (ErrorRowCount, HasErrors, GetErrorSummary) are computed from ErrorDt's InfoError column and
+ * from ErrorMessage, which carries a failure that is not tied to any row.
  */
 namespace TELVENEX.MD.Web.Models
 {
     using TELVENEX.Entity;
     using QMFrameWork.InfoValidate;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     public class ImportMessageModel
     {
@@ -29,6 +33,15 @@
         private string _errorFile;
         private string _tableHtml;
         private DataTable _dtInfo;
+        /// <summary>
+        /// Message for a failure that is not tied to a row, such as an unreadable file.
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// Column of ErrorDt that carries the message for a failing row.
+        /// </summary>
+        public const string InfoErrorColumn = "InfoError";
 
         public List<CheckResult> CheckResults
         {
@@ -66,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in ErrorDt whose InfoError column holds non-blank text; 0 when ErrorDt
+        /// is null or has no InfoError column.
+        /// </summary>
+        public int ErrorRowCount
+        {
+            get
+            {
+                if (this._errorDt == null || !this._errorDt.Columns.Contains(InfoErrorColumn))
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (DataRow row in this._errorDt.Rows)
+                {
+                    if (HasRowError(row))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public string ErrorFile
         {
             get
@@ -78,6 +115,29 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._errorMessage;
+            }
+            set
+            {
+                this._errorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorMessage is set or at least one row of ErrorDt carries an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._errorMessage) || this.ErrorRowCount > 0;
+            }
+        }
+
         /// <summary>
         /// The importing controller sets this to the import layout name, such as Line.
         /// </summary>
@@ -127,6 +187,41 @@
             {
                 this._totalRecordCount = value;
             }
+        }
+
+        /// <summary>
+        /// Builds readable error text: ErrorMessage first, then one "Row n: message" line per
+        /// failing row of ErrorDt, where n is the 1-based position of the row in ErrorDt.
+        /// Returns an empty string when there is nothing to report.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(this._errorMessage))
+            {
+                builder.AppendLine(this._errorMessage);
+            }
+            if (this._errorDt != null && this._errorDt.Columns.Contains(InfoErrorColumn))
+            {
+                for (int i = 0; i < this._errorDt.Rows.Count; i++)
+                {
+                    DataRow row = this._errorDt.Rows[i];
+                    if (HasRowError(row))
+                    {
+                        builder.AppendLine(string.Format("Row {0}: {1}", i + 1, Convert.ToString(row[InfoErrorColumn]).Trim()));
+                    }
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private static bool HasRowError(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return Convert.ToString(row[InfoErrorColumn]).Trim().Length > 0;
         }
     }
 }
